A model version can only say whether undoing and redoing is supported as a whole. That stays true when the current state is the oldest or newest one, so a view cannot bind its undo and redo buttons separately and may offer a step that leads nowhere. Let a version report separately whether an undo and whether a redo is possible right now, given both the supported operations and the position of the current undo state. Bindings should be notified when the undo states or operations are assigned. The existing combined flag and the JSON must stay as they are.

The only undo-related flag on the version is CanUndoRedo, and it answers a question about the server side: does Operations have an entry for UNDO_REDO, and is that entry supported. It never looks at UndoStates. So it gives one answer for two directions, and that answer does not depend on where in the list the current state sits. The versions pane view model checks CanUndoRedo and also asks for GetPreviousUndoState() and GetNextUndoState(), so the position matters to callers, but the model offers no flag for it.

Take a version whose undo operation is supported and which has three undo states, with the first one marked current. Today CanUndoRedo is true, and a view bound to it enables both directions although there is nothing before index 0. What I want is CanUndo false and CanRedo true for that version. If the current state is at index 2 instead, CanUndoRedo is still true, while CanUndo should be true and CanRedo false.

I add the two flags next to CanUndoRedo and build them on it. CanUndo requires CanUndoRedo and a current index above 0. CanRedo requires CanUndoRedo and a current index that is at least 0 and below UndoStates.Count - 1. I leave CanUndoRedo itself alone: callers rely on it to mean that the operation is supported at all, and narrowing it would mix two different reasons for a disabled button. The ordering, earlier states at lower indexes, should agree with what the previous and next lookups do, which is worth checking in a test rather than taking on trust.

The obvious alternative is to have the flags call GetPreviousUndoState() and GetNextUndoState() and compare with null. I prefer a small index lookup because a property that feeds a binding should give a plain answer for any list the server sends. FindIndex returns -1 when no entry is marked current, and the null-conditional call with its fallback gives -1 when UndoStates is null. An empty list also gives -1. In all three cases both flags are false, since -1 is not above 0 and the redo check asks for at least 0 before it looks at the count. A list with a single current entry gives index 0 and a limit of 0, so both are false there too.

Flags meant for binding are of little use if nothing announces a change. Operations and UndoStates are plain auto-properties now, so assigning them is silent. The versions manager copies values from a source version onto a target one, probably including these two, and that is when the buttons need to be evaluated again. Both properties therefore get backing fields, and their setters raise PropertyChanged for CanUndo and CanRedo. The property types and the JSON names stay as they are.

I deliberately do not skip the notice when the same reference is assigned again. A list can be altered in place and then assigned back, and in that case the flags may really have changed although the reference has not. The cost is at most a redundant re-read of two cheap properties. What remains uncovered is an in-place change without an assignment, such as flipping IsCurrent on an entry; no notice is raised for that, and code doing so has to assign the list again.

Both new flags are calculated, so I mark them with JsonIgnore to keep them out of the JSON if a version is ever serialized. The summary above the Can* group says that each flag simply follows the entry's IsSupported value, which is not true of the new pair, so it needs a sentence about the exception. The header comment also describes which changes reach bindings and has to mention the new notices.

Tests should pin down a three-entry list with the current state at index 0, 1 and 2, expecting only redo, both, and only undo. They should also cover a null list, an empty list, a single entry and a list with no current entry, all giving false for both, as well as an unsupported operation with a current state in the middle. A last test should subscribe to PropertyChanged, assign UndoStates and then Operations, and expect notices for both flags each time.

@@ -2,7 +2,8 @@
  * Models one version of a SAC model as read from JSON, plus a wrapper holding a list of versions.
  * Operations maps operation names to support flags and feeds the Can* properties. StatusImage
  * picks an icon name from the public-edit, shared and grantee state, and PropertyChanged tells
- * bindings to re-read it when IsInPublicEditMode or SharingGrantees changes. Copy and Delete hand
+ * bindings to re-read it when IsInPublicEditMode or SharingGrantees changes, and to re-read CanUndo
+ * and CanRedo when Operations or UndoStates is assigned. Copy and Delete hand
  * the version to the active application's versions manager, and the undo-state methods move
  * through UndoStates relative to the entry marked current.
  */
@@ -29,6 +30,8 @@
     {
         private List<SharingGrantee> _sharingGrantees;
         private bool _isInPublicEditMode;
+        private IDictionary<string, CrModelOperation> _operations;
+        private List<VersionUndoState> _undoStates;
 
         /// <summary>
         /// These are the keys the Can* properties look up in Operations; a key with no entry counts
@@ -136,10 +139,30 @@
 
         [JsonConverter(typeof(CrModelOperationConverter))]
         [JsonProperty("operations")]
-        public IDictionary<string, CrModelOperation> Operations { get; set; }
+        public IDictionary<string, CrModelOperation> Operations
+        {
+            get => _operations;
+            set
+            {
+                _operations = value;
+                OnPropertyChanged(nameof(CanUndo));
+                OnPropertyChanged(nameof(CanRedo));
+            }
+        }
 
         [JsonProperty("undoStates")]
-        public List<VersionUndoState> UndoStates { get; set; }
+        public List<VersionUndoState> UndoStates
+        {
+            get => _undoStates;
+            set
+            {
+                // Assigning the same list again still raises the notices, because its entries may
+                // have been changed in place.
+                _undoStates = value;
+                OnPropertyChanged(nameof(CanUndo));
+                OnPropertyChanged(nameof(CanRedo));
+            }
+        }
 
         [JsonProperty("sharingGrantees")]
         public List<SharingGrantee> SharingGrantees
@@ -197,13 +220,29 @@
        
         /// <summary>
         /// Each Can* flag is false when Operations has no entry for that operation, and otherwise
-        /// takes the entry's IsSupported value.
+        /// takes the entry's IsSupported value. CanUndo and CanRedo additionally depend on the
+        /// position of the current entry in UndoStates.
         /// </summary>
         public bool CanGetCopied => Operations.ContainsKey(COPYING) && Operations[COPYING].IsSupported;
 
         public bool CanPlanning => Operations.ContainsKey(PLANNING) && Operations[PLANNING].IsSupported;
 
         public bool CanUndoRedo => Operations.ContainsKey(UNDO_REDO) && Operations[UNDO_REDO].IsSupported;
+
+        /// <summary>
+        /// True when undoing is supported and a state precedes the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndo => CanUndoRedo && GetCurrentUndoIndex() > 0;
+
+        /// <summary>
+        /// True when redoing is supported and a state follows the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRedo => CanUndoRedo && GetCurrentUndoIndex() >= 0 && GetCurrentUndoIndex() < UndoStates.Count - 1;
+
+        // Gives -1 when there are no undo states or none of them is marked current.
+        private int GetCurrentUndoIndex() => UndoStates?.FindIndex(undoState => undoState.IsCurrent) ?? -1;
 
         public bool CanPublishFrom => Operations.ContainsKey(PUBLISH_FROM) && Operations[PUBLISH_FROM].IsSupported;
 
